When the bank rejects a request, the user should always learn why. Today the PDF statement download, WyciagPDFPobierz, which uses the same statement service call as WyciagXMLPobierz, passes the raw service fault on. The bank's error report is neither logged nor shown. The history, transfer and balance calls fail with a blank message when the report lists no rules, and WyciagXMLPobierz then returns false with no description. Every such rejection should leave an ErrorReportV03 log row and give the listed rules, or the fault's own text when there are none. Messages for reports with rules must stay as they are.

The bank answers a rejected request with a typed fault whose detail holds an error report, ErrRpt, and inside it a collection of rules, ErrDesc. The rules are what a user can act on, since each carries a RuleId and a RuleDesc. I want every call in this class to turn that report into a log row and a readable text. Right now they do it unevenly, and in one case not at all.

The plainest gap is WyciagPDFPobierz. It sends the request, serializes the response and logs it with no try around any of that, and its own comment says that a service error reaches the caller unchanged. So when the bank refuses a PDF statement, only the request row is in the log. The caller gets the fault's general message, and the rules stay buried in a detail object that a caller showing only Message never displays.

The second gap sits in the catch clauses of HistoriaPobierz, PrzelewyWyslij and SaldoPobierz. Each starts komunikat as an empty string, appends one piece per rule and throws new Exception(komunikat). If the report has no rules, nothing is appended and the exception goes out with an empty message. A failed transfer that explains itself with a blank box is about the worst result for the person at the screen.

WyciagXMLPobierz has the same hole in another shape. It reports a bank fault by returning false and filling bladKod, bladOpis and bladXml. With no rules, both bladKod and bladOpis remain empty, and the present comment admits as much. The serialized report is still in bladXml, but a caller that shows only the description has nothing to show.

There is a nastier variant of the empty report. The fault types are probably generated from the service description and filled by the XML serializer, and in that arrangement a repeated element that is absent often arrives as null and not as an empty collection. The foreach would then raise a NullReferenceException inside the catch clause, and the bank's fault would be replaced by an unrelated programming error. I treat null and empty as the same case: a report without rules.

Take a concrete pair of rules, "R1" with "a" and "R2" with "b". The present loops give "R1 a", a line break, "-->R2 b" and another line break. The new code gives exactly the same string, because the joining expression is carried over as it stands. In WyciagXMLPobierz, bladKod is "R2" before and after, since each pass overwrites it and the last rule wins.

Now take a report with no rules on a fault whose Message is "Rejected". At present SaldoPobierz throws an exception whose Message is "", and WyciagXMLPobierz returns false with an empty bladOpis. With the new code the first throws an exception saying "Rejected" and the second returns false with "Rejected" in bladOpis. bladKod stays empty there, which is honest: there is no rule id, and inventing a code could mislead a caller that compares it.

The fallback has to be fe.Message, not a fixed sentence of our own. The fault's reason text comes with the reply and is the only other explanation at hand. The neighbouring catch for other SOAP faults already relies on the same property, behind its prefix about an unknown exception. I leave that prefix off here, because this fault is of a known type and the prefix would be untrue.

I could patch each catch clause separately, but the same steps already stand in four places and the PDF download would make a fifth. That repetition makes it easy for a path like the PDF one to be left out and for the same hole to be copied around. One private method that serializes the report, writes the ErrorReportV03 row and returns the description puts the rule in a single place. It hands back the serialized text and the row id as out values, because callers of this class depend on both.

Those out values matter in detail. HistoriaPobierz exposes logId as an out parameter, so it must still end up with the id of the error row. PrzelewyWyslij exposes s, and the present catch leaves the serialized report in it before throwing, which a caller can read after catching the exception. Passing s and logId straight through keeps both. In WyciagXMLPobierz the serialized report goes directly into bladXml, the value it holds today.

For the PDF download I put the try around the response call, its serialization, its log row and the reading of response.Item only. The response variable is declared with var, so the simplest thing to carry out of the block is item, which is already typed as object. The catch always throws, so item is definitely assigned afterwards. The document type check and everything that follows keep their indentation and order, and a Document6 item is still refused only after both rows exist.

I deliberately catch nothing else in that method. Its siblings also wrap other faults and communication errors in texts of their own, but copying that here would alter failures that have nothing to do with the bank's report. What does change for a caller is the exception type on a bank rejection: a plain Exception with the rules as its message, instead of the typed fault. WyciagPDFPobierz is called from ObslugaMetodApiBank, and it still has to be checked that nothing around that call catches FaultException specifically.

The log rows keep their shape. The error row still has type ErrorReportV03, the account id, no set id and no dates, and it is still written before the description is built. The order matters, because if anything goes wrong while reading the rules, the report is already stored. For transfers this also means that the error row remains unlinked to the set, as it is today.

A test should stand in for the service and raise the typed fault with three reports: two rules, an empty collection and a null one. For each call it should check that one ErrorReportV03 row follows the request row. The exception message, or bladOpis for the XML statement, should be the joined rules in the first case and the fault's message in the other two. For the PDF call it should also confirm that an ordinary CommunicationException still arrives untouched, and that numerWyciagu and plikSciezka stay empty after a rejection.

@@ -486,6 +486,35 @@
                 this.obslugaApiBank = new ObslugaINGService(urlSerwisuBankConnect, hasloApi, podpisac);
         }
 
+        /// <summary>
+        /// Logs the error report carried by a bank fault and returns its description for the user.
+        /// tresc returns the serialized report and logId the id of the written log row.
+        /// </summary>
+        private string RaportBleduZapisz(FaultException<INGService.Document2> fe, out string tresc, out int logId)
+        {
+            tresc = this.obslugaApiBank.ObiektDoString(fe.Detail.ErrRpt);
+            // Error report rows carry no set id and no dates.
+            logId = this.db.LogApiBankDodaj(this.bawId, "ErrorReportV03", tresc, null, null, null);
+
+            string komunikat = string.Empty;
+            // A report without rules may arrive with no collection at all.
+            if (fe.Detail.ErrRpt.ErrDesc != null)
+            {
+                foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
+                {
+                    // Rules are joined with "-->". Two rules "R1 a" and "R2 b" give "R1 a" +
+                    // NewLine + "-->R2 b" + NewLine.
+                    komunikat += (komunikat.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
+                }
+            }
+
+            // With no rules the fault's own text is the only explanation left.
+            if (komunikat.Length == 0)
+                komunikat = fe.Message;
+
+            return komunikat;
+        }
+
         #region Wyciągi
 
         /// <summary>
@@ -523,20 +552,7 @@
                 // This clause comes first because FaultException<T> derives from FaultException
                 // and CommunicationException, and the compiler rejects a more general catch placed
                 // before it.
-                typ = "ErrorReportV03";
-                tresc = this.obslugaApiBank.ObiektDoString(fe.Detail.ErrRpt);
-                // Error report rows carry no dates.
-                logId = this.db.LogApiBankDodaj(this.bawId, typ, tresc, null, null, null);
-
-                string komunikat = string.Empty;
-                foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
-                {
-                    // Rules are joined with "-->". Two rules "R1 a" and "R2 b" give "R1 a" +
-                    // NewLine + "-->R2 b" + NewLine.
-                    komunikat += (komunikat.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
-                }
-
-                throw new Exception(komunikat);
+                throw new Exception(this.RaportBleduZapisz(fe, out tresc, out logId));
             }
             catch (FaultException fe)
             {
@@ -619,18 +635,17 @@
             }
             catch (FaultException<INGService.Document2> fe)
             {
-                typ = "ErrorReportV03";
-                tresc = this.obslugaApiBank.ObiektDoString(fe.Detail.ErrRpt);
-                logId = this.db.LogApiBankDodaj(this.bawId, typ, tresc, null, null, null);
                 // bladXml returns the serialized error report.
-                bladXml = tresc;
-
-                foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
+                bladOpis = this.RaportBleduZapisz(fe, out bladXml, out logId);
+
+                // A report without rules leaves bladKod empty; bladOpis then holds the fault's text.
+                if (fe.Detail.ErrRpt.ErrDesc != null)
                 {
-                    // bladKod is overwritten on each pass, so it ends with the last rule's id. An
-                    // empty rule list leaves bladKod and bladOpis empty.
-                    bladKod = w.RuleId;
-                    bladOpis += (bladOpis.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
+                    foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
+                    {
+                        // bladKod is overwritten on each pass, so it ends with the last rule's id.
+                        bladKod = w.RuleId;
+                    }
                 }
 
                 // Bank faults return false with details instead of throwing; other failures still
@@ -680,13 +695,22 @@
 
             // 2 - odpowiedz
             typ = "GetStatementResponseType";
-            var response = this.obslugaApiBank.WyciagResponse(request);
-            tresc = this.obslugaApiBank.ObiektDoString(response);
-            // There is no try block, so any service error reaches the caller unchanged with the
-            // request row already logged.
-            logId = this.db.LogApiBankDodaj(this.bawId, typ, tresc, null, data, data);
-
-            object item = response.Item;
+            object item;
+            try
+            {
+                var response = this.obslugaApiBank.WyciagResponse(request);
+                tresc = this.obslugaApiBank.ObiektDoString(response);
+                logId = this.db.LogApiBankDodaj(this.bawId, typ, tresc, null, data, data);
+
+                item = response.Item;
+            }
+            catch (FaultException<INGService.Document2> fe)
+            {
+                // Only the bank's error report is handled here. Any other service error reaches
+                // the caller unchanged with the request row already logged.
+                throw new Exception(this.RaportBleduZapisz(fe, out tresc, out logId));
+            }
+
             // A Document6 item is rejected, but only after both log rows have been written.
             if (item is Document6)
             {
@@ -752,20 +776,8 @@
             }
             catch (FaultException<INGService.Document2> fe)
             {
-                typ = "ErrorReportV03";
-                s = this.obslugaApiBank.ObiektDoString(fe.Detail.ErrRpt);
-                // The error report row is not linked to the set.
-                logId = this.db.LogApiBankDodaj(this.bawId, typ, s, null, null, null);
-
-                string komunikat = string.Empty;
-                foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
-                {
-                    // Same joining as in HistoriaPobierz: one line per rule, with "-->" before
-                    // each line after the first.
-                    komunikat += (komunikat.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
-                }
-
-                throw new Exception(komunikat);
+                // The error report row is not linked to the set. s returns the serialized report.
+                throw new Exception(this.RaportBleduZapisz(fe, out s, out logId));
             }
             catch (FaultException fe)
             {
@@ -817,19 +829,9 @@
             }
             catch (FaultException<INGService.Document2> fe)
             {
-                typ = "ErrorReportV03";
-                tresc = this.obslugaApiBank.ObiektDoString(fe.Detail.ErrRpt);
                 // The error report is logged before the exception is thrown, so the fault text
                 // stays in the database.
-                logId = this.db.LogApiBankDodaj(this.bawId, typ, tresc, null, null, null);
-
-                string komunikat = string.Empty;
-                foreach (INGService.ValidationResult3 w in fe.Detail.ErrRpt.ErrDesc)
-                {
-                    komunikat += (komunikat.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
-                }
-
-                throw new Exception(komunikat);
+                throw new Exception(this.RaportBleduZapisz(fe, out tresc, out logId));
             }
             catch (FaultException fe)
             {
